The client model can check whether a Clients_Number exists, but it cannot fetch the row for that number. It only fetches by id. Callers who hold a client number, the key that exists already answers for, have no way to load that client without first finding its id somewhere else. Loading a client by its number should return the full object, or null when no row has that number.

Today the operator region has two entry points. Get(int id) runs a parameterized select * by id, hands the reader to DataReaderToList, and returns the first object or null. exists(string) runs a count against Clients_Number and returns a bool. So the class already treats Clients_Number as the business key callers use, since exists takes one named after a sales customer number. But the only way to load data is by the surrogate id. A caller that learns a number is present still cannot reach its name, plate or dates.

I want a second loader, GetByNumber(string), shaped exactly like Get. It uses select * with a named parameter and wraps the reader in a using block, so the reader closes only after DataReaderToList has read every row. It feeds the same reflection mapper, so the column-to-property rules and the NULL handling stay the same for both lookups. I considered counting first with exists and then querying, but that costs two round trips and can still race. An empty list from DataReaderToList already means "not found", which is the same signal Get turns into null. I also considered making Get take an object and switching on its type, but that would change a public signature that callers use with an int.

Like id, Clients_Number is not declared unique anywhere in this class. If duplicates exist, "the first row" would depend on the server's scan order. I add "order by id" so the lowest id wins every time, and the doc comment states this. A null argument matters too. exists passes its string straight into SqlParameter, and a null Value there probably means the parameter counts as not supplied. For the new method I pass DBNull.Value in that case. Clients_Number = NULL never matches in SQL, so a null number cleanly returns null instead of an error. I leave exists as it is, because changing it is outside this task.

Take the number "C-005", which exists reports as present, and "C-404", which it reports as absent. Under the present lines neither can be loaded by number at all. The caller has only Get(5) and has to know the id beforehand. Under the new lines GetByNumber("C-005") returns a sys_clients whose Clients_Number is "C-005", probably the same object Get(5) yields. GetByNumber("C-404") returns null, matching exists("C-404") being false. GetByNumber(null) also returns null.

The header comment names Get and exists as the class's operations and says they use no instance fields. I extend it to mention the new loader, so that claim stays true. Get, exists and DataReaderToList keep their behaviour. A test should check that the object loaded by number matches the one loaded by its id, that a missing number gives null, and that two rows sharing a number give back the lower id.

@@ -2,9 +2,10 @@
  * Carries one row of the sys_clients table as an object and reads such rows back from the
  * database. Get runs a parameterized select by id and passes the reader to DataReaderToList, which
  * builds the objects by reflection, matching column names to property names. exists asks whether a
- * row with a given Clients_Number is present. The using block in Get closes the reader only after
- * DataReaderToList has read every row. Get and exists use none of the instance's own fields, so
- * any instance, even a fresh empty one, can call them.
+ * row with a given Clients_Number is present, and GetByNumber loads that row through the same
+ * DataReaderToList. The using blocks in Get and GetByNumber close the reader only after
+ * DataReaderToList has read every row. Get, GetByNumber and exists use none of the instance's own
+ * fields, so any instance, even a fresh empty one, can call them.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +274,22 @@
             return DbHelperSQL.Exists("select count(1) from sys_clients where Clients_Number=@Clients_Number", new SqlParameter("@Clients_Number", sales_KeHuBianHao));
         }
         /// <summary>
+        /// Looks a client up by Clients_Number, the same key exists tests, and returns the object
+        /// built from the matching row, or null when none matches or the number is null. The
+        /// number is not declared unique here, so when several rows share it the one with the
+        /// lowest id is returned.
+        /// </summary>
+        public sys_clients GetByNumber(string clientsNumber)
+        {
+            // select * carries the same demand as in Get: every column needs a public property of
+            // exactly the same name. A null number is sent as DBNull, which matches no row.
+            using (SqlDataReader dataReader = DbHelperSQL.ExecuteReader("select * from sys_clients where Clients_Number=@Clients_Number order by id", new SqlParameter("@Clients_Number", (object)clientsNumber ?? DBNull.Value)))
+            {
+                List<sys_clients> list = DataReaderToList(dataReader);
+                return list.Count > 0 ? list[0] : null;
+            }
+        }
+        /// <summary>
         /// One sys_clients a row, each property set from the column of its name; a NULL column
         /// leaves the property at its default.
         /// </summary>
